On the cookbook page, tapping any cake acts on the recipe in the middle of the scroller. If the player taps a neighbouring cake at the side, the page checks and uses the centred recipe, which is not the one they touched.

A tap on a side cake should instead bring that cake to the middle, with the usual click sound, and do nothing else. Further cake taps should be ignored while it is moving. Tapping the centred cake must work as it does now, and the first-time cooklab tutorial, where the scroller is held still, must keep its current behaviour.

The cake button handler receives the button that was released, but it never looks at it. It goes straight to `activeRecipes[recipeScroller.snapX]` and runs the `RecipeIsDoable` check on that cake. Every tap is therefore a tap on the centred recipe, whichever cake is under the finger. That is right only as long as the middle cake is the one being touched.

Take a scroller resting on index 2 while the player taps the cake at index 3. Today `cake` becomes `activeRecipes[2]`, the ingredients of recipe 2 are tested, and whatever follows concerns recipe 2. The player asked for recipe 3 and gets an answer about something else. Under the new lines the tapped index resolves to 3, which differs from `snapX`, so the scroller eases to 3 and the handler returns before any ingredient check. If the player taps the cake at index 2 instead, the resolved index equals `snapX` and the handler continues into the same check as before.

There are two ways to honour the tapped cake. One is to use the tapped index in place of `snapX` and act on that cake directly. I don't want that, because the middle of the scroller is what this page treats as the selection, and a side cake may be only partly on screen. Acting on it from there would skip the moment when the player sees what they are choosing. Bringing it to the middle first costs one more tap and keeps a single idea of the current recipe.

To find the index I compare the button's transform with each holder in `activeRecipesObjects` using `IsChildOf`. This needs no change to how buttons are wired, and the holder list is index-aligned with `activeRecipes`, so the position found is also a valid snap index. If no holder owns the button, the lookup returns `recipeScroller.snapX`, and the tap is treated as one on the centred cake, exactly as now. Attaching a cake presumably leaves the button under its holder; if it did not, that fallback would quietly keep the old behaviour, so it is worth confirming in the running page.

The movement uses the scroller's own `easeToSnapX`, so the cake glides into place where setting the snap directly would make it jump. I also zero `OffsetVelocity` just before it, since a tap can land while the strip is still gliding from a flick and leftover speed could pull against the ease. `PlayClick` gives the tap some feedback. I keep it to the plain click because nothing has been cooked or opened at that point.

A quick second tap needs care. I can't tell from here whether `snapX` changes the moment the ease starts or only as the strip moves. If it changes at once, a double tap on a side cake would resolve to the centred index on its second half and go straight into the ingredient check for a cake that is still sliding. A `centeringTappedCake` flag closes that gap: it is set when the ease starts, and the handler returns at once while it is true. I prefer this to testing `IsEasing` alone in the handler, because the scroller may also ease on ordinary snaps, and blocking taps then would alter something nobody asked for.

The flag has to be released reliably, or cakes would stop responding. `Update` clears it as soon as the scroller is no longer easing, and also when a drag is in progress, since the player has then taken over the strip. `InitCookBookPage` clears it too, next to the reset of `currentScrollerSnapX`, so a page left in the middle of a move starts clean when it is built again. This relies on `IsEasing` being true directly after `easeToSnapX`, which is probably so; if it lagged by a frame, the only loss would be the protection against a fast second tap.

The first-time cooklab tutorial is the one case where the strip must not move. The scroller is pinned there, so easing toward another cake would only fight the pin, and the tutorial hand is placed through this component's `tutorialPlaceholder`, so the layout should stay put. When both `cooklabTutorialActive` and `firstTimeTutorial` are set, a side tap therefore falls through to the centred recipe, as it does today.

Once the ease finishes, the new centre should be picked up by the same settling logic that serves a swipe, so I add no separate selection call. That still has to be checked on the page: after a side tap, the recipe shown as current should be the tapped one, just as if the player had swiped to it.

A test should pin down four things with the scroller at index 2. A tap on holder 3 eases to 3 and never reaches the ingredient check. A tap on holder 2 reaches that check with recipe 2. A second cake tap before the ease ends does nothing, while one after it ends works normally on recipe 3. With both tutorial flags set, a tap on holder 3 leaves the offset alone and is handled as a tap on recipe 2.

@@ -65,6 +65,12 @@
 	/// </summary>
 	private bool tutorialStepPlaced = true;
 
+	/// <summary>
+	/// True while the scroller eases toward a side cake the player tapped. Cake taps are ignored
+	/// until then, so a quick second tap cannot act on a cake that is still moving.
+	/// </summary>
+	private bool centeringTappedCake = false;
+
 	// INPUT CALLBACKS
 
 	private void OnEnable()
@@ -201,6 +207,18 @@
 
 	void Signal_OnCakeButtonRelease(UIButton button)
 	{
+		// a tapped side cake is still on its way to the middle
+		if(centeringTappedCake)
+			return;
+
+		// a side cake is only brought to the middle, it takes another tap to use it
+		int tappedIdx = GetTappedRecipeIndex(button);
+		if(tappedIdx != recipeScroller.snapX && !IsScrollerPinned())
+		{
+			CenterTappedCake(tappedIdx);
+			return;
+		}
+
 		// check if has ingredients
 		UICake cake = activeRecipes[recipeScroller.snapX];
 		if(Manager<StrawberryRecipesManager>.Get().RecipeIsDoable(cake.GetIngredients()))
@@ -233,6 +251,41 @@
 	}
 
 	// PRIVATE METHODS
+
+	/// <summary>
+	/// Index of the recipe whose holder owns the button. Falls back to the centered recipe when no
+	/// holder owns it.
+	/// </summary>
+	private int GetTappedRecipeIndex(UIButton button)
+	{
+		for(int i=0;i<activeRecipesObjects.Count;++i)
+		{
+			if(button.transform.IsChildOf(activeRecipesObjects[i].transform))
+				return i;
+		}
+		return recipeScroller.snapX;
+	}
+
+	/// <summary>
+	/// The first-time cooklab tutorial holds the scroller in place, so no other cake can be
+	/// centered while it runs.
+	/// </summary>
+	private bool IsScrollerPinned()
+	{
+		StrawberryTutorialManager tm = Manager<StrawberryTutorialManager>.Get();
+		return tm.cooklabTutorialActive && tm.firstTimeTutorial;
+	}
+
+	private void CenterTappedCake(int idx)
+	{
+		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
+
+		centeringTappedCake = true;
+		// Speed left over from a flick must not pull against the ease.
+		recipeScroller.OffsetVelocity = Vector2.zero;
+		recipeScroller.easeToSnapX(idx);
+	}
+
 	private void CakesLoaded()
 	{
 		InitCookBookPage();
@@ -243,6 +296,8 @@
 		// Reset so the first UpdateRecipes call treats the snap as new and never indexes a holder
 		// from a previous build.
 		currentScrollerSnapX = -1;
+		// The page may have been left while a tapped cake was still moving.
+		centeringTappedCake = false;
 
 		activeRecipes = Manager<StrawberryRecipesManager>.Get().GetRecipesList();
 		lastViewedRecipeId = Manager<StrawberryRecipesManager>.Get().GetCurrentRecipeId();
@@ -376,6 +431,11 @@
 	{
 		UpdateTutorialStep();
 
+		// Cake taps work again once the tapped cake has arrived, or when the player drags the
+		// scroller away before that.
+		if(centeringTappedCake && (!recipeScroller.IsEasing || recipeScroller.IsDragging))
+			centeringTappedCake = false;
+
 		int i = 0;
 		// Maps distance to a fraction of about one per 0.95 spacings: with spacing 300 the factor
 		// is 1/285, so a holder at 150 gets about 0.53.
